When the Point of Sale database turns down a save, the error that reaches the rest of the program is the data library's stock sentence, which says only that something went wrong and to look at the inner exception. It does not say whether a bill line, a product or a stock location was involved, or whether it was being added, changed or deleted. A failed save should say this in plain words, together with the database's own reason, and stay short for large saves. Code that already handles failed saves, including concurrency conflicts, must keep working as it does.

PointOfSaleDbContext takes its saving behaviour straight from DbContext. When the database rejects a statement, Entity Framework wraps the provider's error in a DbUpdateException whose message is a fixed sentence about an error while saving the entity changes, pointing at the inner exception. That sentence is the same for a duplicate product and for a location that cannot be deleted, so whoever reads a log line or an error panel learns nothing from it.

The information is already there, though. The exception carries the tracked entries it was working on, and each entry knows its mapped type, its state and its key. The provider's reason sits in the inner exception. The cause of the poor message is simply that nobody puts these together, and the context is the natural place to do so, because every page and service that saves Point of Sale data goes through it.

I could catch the failure in the callers instead. The entry pages share a base, PosEntryPage, built over this context, but the accounting and shift services use the context too, so page-level handling leaves some of them out. Overriding the save in the context covers them all. Only the two overloads that take acceptAllChangesOnSuccess need overriding, since the shorter SaveChanges and SaveChangesAsync forward to them.

The exception type has to stay DbUpdateException. Some caller probably catches it, perhaps to try again after a clash on a serial, and a new base type would slip past such a handler. I also pass on the original InnerException rather than making the caught exception the inner one. Code that looks one level down for the provider's error then finds it exactly where it is today, and the Entries list goes across unchanged as well. Only the message differs.

DbUpdateConcurrencyException derives from DbUpdateException, so a plain catch would swallow it and rethrow it as the less specific type. That would break any handler for two people changing the same record. A filter on the catch leaves it alone, so it passes through with its own type, message and entries. Its message describes a different situation anyway, one where the database did not reject the statement but found fewer rows than expected.

For the wording I derive the record name from the mapped type instead of keeping a table of names. The types here already read well: SaleBillLine becomes "sale bill line", and PosCustomer becomes "customer" once the Pos prefix is dropped. A table would need a new row for each new entity and would go stale quietly when someone forgets. Using the type from the entry's metadata also gives the mapped type's name, not that of any runtime proxy.

The key is worth showing for a record that already exists, because it lets someone find the row. For an added record it is mostly useless: a database-generated key is still a temporary value at that point, and printing it would mislead. So an added record is described by kind only, while changed and deleted ones carry their key, with the parts joined by a slash if there are several.

Take the deletion of stock location 4 while a transfer that the context has not loaded still points to it. ToLocation is set to Restrict, so the database refuses. Today the message is the generic sentence. Afterwards it reads "The Point of Sale database could not save 1 change(s) (deleting stock location 4): " followed by the provider's own text about the foreign key. The reader sees at once which row and which action are involved.

Batches need some care, because a provider may attach every entry of the batch to the exception. With three new sale bill lines in it, the three descriptions are identical, so they collapse to one and the message says 3 change(s) (adding sale bill line). With forty changed products the descriptions all differ, so I name at most five and let the total of 40 show that there are more. The message reports what the failing batch held, not which single row is to blame, which is all the exception can honestly support.

An exception without entries has nothing to describe, and in that case the existing message is kept. The reason comes from GetBaseException, which reaches the innermost error. If there is no inner exception it returns the caught one, so the text still ends in something meaningful. Failures that never become a DbUpdateException pass through untouched. The new code also names types from System, LINQ, threading and change tracking, so I spell those imports out.

Tests should force a duplicate key and a restricted delete, through both the synchronous and the asynchronous save, and check the type, the named record, the same inner exception and the same entries. A separate case should confirm that a concurrency conflict still arrives as DbUpdateConcurrencyException. It is also worth checking one batch with more than five distinct changed records, so that the limit and the total are both pinned. No test should depend on the provider's exact wording.

@@ -1,6 +1,11 @@
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Best.Core.Data;
 using Best.Core.Entry;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PointOfSale.Models;
 
 namespace PointOfSale.Data;
@@ -8,10 +13,14 @@
 /// <summary>
 /// The Point of Sale database: the masters, the documents with their lines, the stock ledger,
 /// the money received and paid, the counters and their shifts, the settings row and the
-/// postings made to the books.
+/// postings made to the books. A save the database turns down fails with a message that names
+/// the records it was working on and the database's own reason.
 /// </summary>
 public class PointOfSaleDbContext : DbContext, IEntryDbContext
 {
+    // A failed save names this many records at most, to keep its message readable.
+    private const int MaxNamedRecords = 5;
+
     public PointOfSaleDbContext(DbContextOptions<PointOfSaleDbContext> options)
         : base(options)
     {
@@ -53,6 +62,33 @@
 
     public DbSet<NumberSequence> NumberSequences => Set<NumberSequence>();
     public DbSet<FormDraft> FormDrafts => Set<FormDraft>();
+
+    // The shorter overloads forward to these two, so every save passes through here.
+    // A concurrency conflict keeps its own type and message.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw new DbUpdateException(DescribeFailure(ex), ex.InnerException, ex.Entries);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw new DbUpdateException(DescribeFailure(ex), ex.InnerException, ex.Entries);
+        }
+    }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -99,4 +135,32 @@
 
         modelBuilder.ConfigureEntryTables(PointOfSaleSerials.AllKeys);
     }
+
+    private static string DescribeFailure(DbUpdateException ex)
+    {
+        if (ex.Entries.Count == 0)
+            return ex.Message;
+
+        var records = string.Join(", ", ex.Entries.Select(DescribeEntry).Distinct().Take(MaxNamedRecords));
+        return $"The Point of Sale database could not save {ex.Entries.Count} change(s) ({records}): "
+            + ex.GetBaseException().Message;
+    }
+
+    // Gives "adding sale bill line" or "deleting stock location 4".
+    private static string DescribeEntry(EntityEntry entry)
+    {
+        var type = entry.Metadata.ClrType.Name;
+        if (type.StartsWith("Pos", StringComparison.Ordinal))
+            type = type["Pos".Length..];
+        var name = string.Concat(type.Select((c, i) => i > 0 && char.IsUpper(c) ? $" {c}" : $"{c}"))
+            .ToLowerInvariant();
+
+        // The key of a new record may still be a temporary one, so it is left out.
+        if (entry.State == EntityState.Added)
+            return $"adding {name}";
+
+        var action = entry.State == EntityState.Deleted ? "deleting" : "changing";
+        var key = string.Join("/", entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
+        return $"{action} {name} {key}";
+    }
 }
